The tab screen always opens on the third tab, whatever the caller wants. Code elsewhere in the app cannot send the user straight to the share tab or the other-apps tab. Callers should be able to name the starting tab with an optional intent extra, `start_tab`, set to "artists", "albums" or "songs". A plain launch should still open on the third tab.

At the end of `OnCreate` the screen adds its three tabs in order and then sets `TabHost.CurrentTab = (2)`. That hard-coded index is the only thing that decides the opening tab. The activity is launched today with a bare `StartActivity(typeof(TabLayoutScreen))`, which passes no extras. So the screen has no input at all and always lands on the about tab. A menu entry meant to "share the app" would have to open this screen and make the user tap across to the first tab.

The tabs already carry stable tags, "artists", "albums" and "songs", which the comment describes as names for lookups. These tags are the natural way for a caller to name a tab.

I could call `TabHost.SetCurrentTabByTag` with whatever string arrives. However, the platform's lookup runs past the end of the list for an unknown tag, and the index it then tries is ignored. The screen would stay on whatever tab was current after `AddTab`, probably the first one, instead of the documented third tab.

I could also accept a raw integer index. That ties callers to tab order and needs its own range check.

Instead I map the tag to an index in a small private helper, `ResolveStartTab`, using a switch. Each known tag gives its position. A null or unrecognised value falls to the default of 2. The key becomes a public constant, `ExtraStartTab`, with the value "start_tab", placed at the top of the class with a doc comment listing the accepted values. Callers then write `intent.PutExtra(TabLayoutScreen.ExtraStartTab, "artists")` rather than repeating a literal.

For edge cases: `GetStringExtra` returns null when the extra is absent, and a C# switch on a null string goes to the default branch. The existing launch therefore behaves exactly as before. The match is exact and case-sensitive, so "Artists" is treated as unknown and opens tab 2. A wrong spelling cannot leave the screen on a tab nobody asked for. I read the extra through `this.Intent` so it is not confused with the local `intent` variable used to build the tabs.

The change does not touch the nested activities, the tab labels, icons or flags. `TabActivity` itself restores the tab on recreation, so the saved selection after a rotation is not affected by this.

With no extras, today's code gives `CurrentTab` 2, and the new code also resolves null to 2. With `start_tab` set to "albums", today's code still shows tab 2, while the new code resolves to 1 and opens the other-apps tab.

A test should pin down four cases. Launching with no extra shows the "songs" tab. "artists" shows index 0. "albums" shows index 1. A bogus value such as "x" shows index 2, which checks the fallback does not drift to the first tab.

@@ -26,6 +26,11 @@
 	[Activity (Label = "Tab Layout", Theme="@android:style/Theme.NoTitleBar")]
 	public class TabLayoutScreen : TabActivity 
 	{	
+		/// <summary>
+		/// Optional intent extra naming the tab to open first: "artists", "albums" or "songs".
+		/// When it is missing or names no tab, the screen opens on the third tab as before.
+		/// </summary>
+		public const string ExtraStartTab = "start_tab";
 		
 		/// <summary>
 		/// Tabs are added in order, so they get indices 0, 1 and 2, and the TabActivity hosts each
@@ -65,8 +70,27 @@
 			spec.SetContent(intent);
 			TabHost.AddTab (spec);
 
-			// tab layout changer
-			TabHost.CurrentTab = (2);
+			// tab layout changer: open the tab the caller asked for, otherwise the third tab
+			TabHost.CurrentTab = ResolveStartTab (this.Intent.GetStringExtra (ExtraStartTab));
+		}
+
+		/// <summary>
+		/// Maps a tab tag to its index in the order the tabs are added; a null or unknown tag
+		/// gives 2 so the screen keeps its usual starting tab.
+		/// </summary>
+		private static int ResolveStartTab (string tag)
+		{
+			switch (tag)
+			{
+				case "artists":
+					return 0;
+				case "albums":
+					return 1;
+				case "songs":
+					return 2;
+				default:
+					return 2;
+			}
 		}
 
 
